The keyboard device loses track of which keys are really down. Pressing either Control or Shift key only ever reports the plain Control or Shift button, so anything bound to the left or right variant never reacts. Also, a key held while the main window loses focus, such as Alt during Alt+Tab, stays pressed afterwards because its release goes elsewhere. The left and right buttons should follow their own keys, including when both are held, and every held button should be released when focus goes. Plain Control and Shift must otherwise report as they do today.

The device learns about keys only through the KeyDown and KeyUp handlers. Each maps e.KeyCode to one button, appends one KeyboardData to nativeEvents and sets hasData, and Update later replays the queue. Nothing remembers which buttons are down between those two moments. That is enough while every press is followed by a release in the same window and every key has a code of its own, and neither assumption holds on Windows.

The first gap is the side of a modifier. The summary of GetInputButtonFromKeyCode says Control and Shift keep side-specific buttons, but the Windows key messages carry the generic virtual key for both sides, and Windows Forms passes it on as Keys.ControlKey or Keys.ShiftKey. The side-specific mapping is therefore sound but practically never reached from these handlers. A game that binds crouch to the left Control button gets nothing, without any hint why.

The second gap is focus. The handlers hang on the control behind the main window, so a KeyUp that goes to another window never gets here. Alt+Tab is the everyday case: Alt goes down here, focus moves, and Alt comes up elsewhere. A Pressed entry is queued and no Released entry ever follows, so the button probably reads as held until the user taps the key again.

Both gaps have the same root: the device has no record of what it has reported as down. To release everything on focus loss I need that record, and to tell which Control key has just moved I need to compare the real state of each side with what was last reported. One list of held buttons serves both, which is why I treat this as one piece of work.

For the side itself, KeyEventArgs offers no help, since it exposes neither the scan code nor the extended-key flag, and Control.ModifierKeys is just as blind to sides. The remaining choices are a message filter that decodes raw parameters, or asking Windows. I prefer GetKeyState from user32.dll. It answers for the left and right virtual keys separately, and Keys.LControlKey and its relatives already have the right numeric values, so a cast is all that is needed.

GetKeyState also suits this better than GetAsyncKeyState. It reports the state as of the input messages the thread has read, so inside a KeyDown handler it agrees with the message being handled. The asynchronous call reports the hardware at this instant, and a quick tap may already be over when the handler runs, which would lose the side press entirely. The result is a short whose high bit means down, so a negative value is the whole test.

Take a press and release of the left Control key. Today e.KeyCode is Keys.ControlKey both times, and the queue receives Control Pressed, then Control Released. With the new handling the press queues Control Pressed, then finds the left side down and not yet held, and queues LeftControl Pressed. The release queues Control Released followed by LeftControl Released. RightControl is neither down nor held, so it produces nothing.

Now take Alt followed by a loss of focus. Today the queue gets Alt Pressed and nothing more. With the held list, Alt is recorded when its press is queued, and the focus handler walks the list from the end and queues Alt Released, leaving the list empty. Walking backwards matters because queueing a release also removes the entry. If no button is held, the handler queues nothing and leaves hasData alone.

I want those releases to go through nativeEvents rather than call ChangeState straight from the focus handler. A press may still be waiting in the queue when focus goes, and releasing directly would let the later replay press the button again. Appending keeps arrival order, and it also works if the engine skips updates while the window is inactive, because the entries wait for the next Update.

Auto-repeat needs some care. Windows keeps sending KeyDown while a key is held, and today each one queues another Pressed entry. I leave that as it is for the mapped button, since I would have to check how ChangeState treats repeats before altering it. The held list only takes a button once, otherwise a long hold would leave stale duplicates behind. The sides are queued only when they change, so they get one Pressed entry per hold.

Holding both Shift keys is the awkward case, because Windows can leave out the KeyUp for the first one lifted. Relying on events alone would keep its side pressed until the second key comes up. So when both Shift sides are held, Update compares them with the key state once more before looking at hasData, and any release found goes into the same pass. The check is limited to that situation, so an ordinary frame costs two list lookups at most. It assumes Update runs on the thread that owns the window, which is probably already so, given that the queue has no locking.

With both Control keys held, lifting one still queues Control Released, as it does today, even though the other side is down. That is arguably imperfect, but plain Control is what existing bindings use, and I would rather keep its events exactly as they are while the window has focus. A consumer who cares about the difference can now look at the sides. AltGr is similar: on layouts where Windows pairs it with a simulated left Control, LeftControl will show up next to the Control that is already reported.

Callers will notice two things. Code that scans for any pressed button can find two for one physical modifier, and an action bound to the release of a key now fires when focus is lost while that key is down. Both follow from what is wanted. The class is registered by the name WindowsKeyboard in the engine's assembly list, probably to be created through its parameterless constructor, so neither the name nor that constructor may change. The handled flag stays tied to MarkAllKeysAsHandled.

A test should pin down the queue contents, seen through button states after Update. Left Control alone must give Control and LeftControl but not RightControl. Both Shift keys with one lifted must leave only the other side pressed. Two held keys followed by a focus loss must both read released after the next Update, and a focus loss with nothing held must change nothing. Since GetKeyState reads real thread state, the side cases need injected input or a manual run, while the focus case can be driven by raising the form's events.

@@ -1,14 +1,19 @@
 /*
  * Collects Windows Forms key events from the engine's main window and hands them to the keyboard
  * base class on the engine's update. KeyDown and KeyUp map each key code through
- * GetInputButtonFromKeyCode and queue a press or release in nativeEvents. KeyPress appends typed
- * characters to inputTextBuffer. Update replays the queue through ChangeState in arrival order,
+ * GetInputButtonFromKeyCode and queue a press or release in nativeEvents. Control and Shift also
+ * queue the button of the side that moved, which is read from the Windows key state because the
+ * key events name no side. heldButtons lists the buttons reported as down, so that all of them
+ * can be released when the window loses focus. KeyPress appends typed characters to
+ * inputTextBuffer. Update replays the queue through ChangeState in arrival order,
  * then applies the buffered characters to InputText. hasData marks that a queue may hold
  * something, so Update can skip frames with no input.
  */
 namespace Delta.InputSystem.Windows.Devices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using Delta.InputSystem.Buttons;
@@ -20,13 +25,17 @@
     public class WindowsKeyboard : BaseKeyboard
     {
         private readonly List<KeyboardData> nativeEvents;
+        // Buttons with a queued press and no queued release yet, each listed once.
+        private readonly List<KeyboardButton> heldButtons;
         private bool hasData;
         private string inputTextBuffer;
 
         /// <summary>
         /// Returns false when a key has no match, leaving button at NumberOfKeyboardButtons.
         /// Modifier and Windows keys are mapped case by case; left and right Alt both fold into
-        /// Alt, while Control and Shift keep side-specific buttons. Any other key code is reused as
+        /// Alt, while Control and Shift keep side-specific buttons. Windows Forms sends Control and
+        /// Shift without a side, though, so those events get the plain button here and the side is
+        /// queued by QueueModifierSides. Any other key code is reused as
         /// its own KeyboardButton value, but only if ContainsKeyboardButton accepts it.
         /// </summary>
         private bool GetInputButtonFromKeyCode(Keys keyCode, out KeyboardButton button)
@@ -34,6 +43,8 @@
             button = KeyboardButton.NumberOfKeyboardButtons;
             switch (keyCode)
             {
+                // KeyDown and KeyUp use this code for both Control keys, as they use ShiftKey for
+                // both Shift keys.
                 case Keys.ControlKey:
                 case Keys.Control:
                     button = KeyboardButton.Control;
@@ -95,6 +106,53 @@
         }
 
         /// <summary>
+        /// Windows key state as of the last input message this thread has read, so inside a key
+        /// handler it matches the event being handled. The high bit is set while the key is down.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int virtualKey);
+
+        private static bool IsNativeKeyDown(Keys key)
+        {
+            // The high bit of a short is its sign.
+            return GetKeyState((int)key) < 0;
+        }
+
+        /// <summary>
+        /// Queues a press or release for each side of Control or Shift that has changed since it
+        /// was last reported. Does nothing for any other key code.
+        /// </summary>
+        private void QueueModifierSides(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                    QueueSideChange(Keys.LControlKey, KeyboardButton.LeftControl);
+                    QueueSideChange(Keys.RControlKey, KeyboardButton.RightControl);
+                    break;
+
+                case Keys.ShiftKey:
+                    QueueSideChange(Keys.LShiftKey, KeyboardButton.LeftShift);
+                    QueueSideChange(Keys.RShiftKey, KeyboardButton.RightShift);
+                    break;
+            }
+        }
+
+        private void QueueSideChange(Keys sideKey, KeyboardButton sideButton)
+        {
+            var isDown = IsNativeKeyDown(sideKey);
+            var wasDown = heldButtons.Contains(sideButton);
+            if (isDown && !wasDown)
+            {
+                QueuePress(sideButton);
+            }
+            else if (!isDown && wasDown)
+            {
+                QueueRelease(sideButton);
+            }
+        }
+
+        /// <summary>
         /// When true, every key event is reported as handled, whether or not its key was mapped.
         /// </summary>
         public bool MarkAllKeysAsHandled { get; set; }
@@ -102,6 +160,7 @@
         public WindowsKeyboard()
         {
             nativeEvents = new List<KeyboardData>();
+            heldButtons = new List<KeyboardButton>();
             // The handlers are attached to the control behind the main window handle, so only keys
             // sent to that window reach this device.
             var nativeWindowHandle = Engine.Application.Window.Handle;
@@ -109,6 +168,7 @@
             form.KeyDown += OnFormsWindowKeyDown;
             form.KeyUp += OnFormsWindowKeyUp;
             form.KeyPress += OnFormsWindowKeyPress;
+            form.LostFocus += OnFormsWindowLostFocus;
             inputTextBuffer = "";
         }
 
@@ -117,8 +177,8 @@
             KeyboardButton inputButton;
             if (GetInputButtonFromKeyCode(e.KeyCode, out inputButton))
             {
-                nativeEvents.Add(new KeyboardData(inputButton, InputState.Pressed));
-                hasData = true;
+                QueuePress(inputButton);
+                QueueModifierSides(e.KeyCode);
             }
             e.Handled = MarkAllKeysAsHandled;
         }
@@ -128,10 +188,42 @@
             KeyboardButton inputButton;
             if (GetInputButtonFromKeyCode(e.KeyCode, out inputButton))
             {
-                nativeEvents.Add(new KeyboardData(inputButton, InputState.Released));
-                hasData = true;
+                QueueRelease(inputButton);
+                QueueModifierSides(e.KeyCode);
             }
             e.Handled = MarkAllKeysAsHandled;
+        }
+
+        /// <summary>
+        /// The KeyUp of a key that is still down now goes to another window, so every held button
+        /// is released here. The releases are queued to stay behind presses not yet replayed.
+        /// </summary>
+        private void OnFormsWindowLostFocus(object sender, EventArgs e)
+        {
+            // QueueRelease removes the button from the list, hence the walk from the end.
+            for (var i = heldButtons.Count - 1; i >= 0; i--)
+            {
+                QueueRelease(heldButtons[i]);
+            }
+        }
+
+        private void QueuePress(KeyboardButton button)
+        {
+            // Windows repeats KeyDown while a key is held, so the button may be listed already.
+            if (!heldButtons.Contains(button))
+            {
+                heldButtons.Add(button);
+            }
+
+            nativeEvents.Add(new KeyboardData(button, InputState.Pressed));
+            hasData = true;
+        }
+
+        private void QueueRelease(KeyboardButton button)
+        {
+            heldButtons.Remove(button);
+            nativeEvents.Add(new KeyboardData(button, InputState.Released));
+            hasData = true;
         }
 
         private void OnFormsWindowKeyPress(object sender, KeyPressEventArgs e)
@@ -154,6 +246,14 @@
         protected override void Update()
         {
             base.Update();
+
+            // With both Shift keys held, Windows can leave out the KeyUp of the first one lifted,
+            // so the two sides are compared with the key state again.
+            if (heldButtons.Contains(KeyboardButton.LeftShift) &&
+                heldButtons.Contains(KeyboardButton.RightShift))
+            {
+                QueueModifierSides(Keys.ShiftKey);
+            }
 
             if (hasData)
             {
